When a queued document is mapped to EFILE XML, schema validation errors and warnings go to a handler in EfileXmlConverter that does nothing with them. A caller receives the finished result and cannot tell that the XML broke its schema. Let callers optionally subscribe to these validation events on the converter, receiving both errors and warnings with their severity and message, while the conversion is under way. Validation problems must still not stop a conversion by themselves, and a converter with no subscriber must behave exactly as it does today. The existing completion callback keeps its timing and meaning.

The gap is in OnValidateXmlSchemaHandler. It has the standard validation signature, an object sender and a ValidationEventArgs, and its body is empty. Whatever reaches it is lost: the severity, the message and the schema exception inside the arguments. The only callback the converter offers to the outside is OnCompleted, and that carries an EfileXmlData, not anything about validation. So a document that breaks its schema and a clean one look alike to whoever set that callback.

Staying silent by default is probably deliberate, since an empty handler is the usual way to keep validation problems from interrupting a run. I therefore do not want to throw from the handler or make errors fatal, because conversions that return a result today could start to fail. What is missing is a way to hear about the events. An optional callback property fits, because OnCompleted already sets that pattern in this class: a public Action with a getter and setter, null unless someone assigns it.

I name the property OnValidationEvent and type it as an Action taking ValidationEventArgs. Passing the framework's own arguments is better than passing only a string, because a subscriber needs Severity to tell an error from a warning, and the Exception can carry a line number and position. I leave the sender out; it is an internal detail of whatever raises the event and a subscriber has little use for it. Filtering out warnings inside the converter is also wrong, since that would hide part of the information again and the subscriber can do it with one comparison.

Another route is to gather the events and attach them to the EfileXmlData that OnCompleted receives. That would change a model other code relies on, and it would say nothing when a conversion fails before a result exists, which is when the messages are most useful. Delivering each event as it arises avoids both problems and needs no list held on the converter between calls.

The handler is static today, so it cannot see a property of the instance. It has to become an instance method, and it can stay private with the same name and parameters, so the place that hands it to the mapping program should need no change as long as that is itself an instance method. The body becomes a null-conditional invoke. Suppose an event arrives with Severity Error and some message about an unexpected element. At present the empty body runs and nobody learns of it. With a subscriber, the callback receives that same arguments object once. A Warning event goes the same way, and with OnValidationEvent left null both are dropped just as now.

Configure creates the converter with an object initializer that sets only OnCompleted. That keeps compiling, and since the new property is then null, it gets the behaviour it has today. Taking the callback as a constructor argument would be less in keeping with that use, and the constructor is better left to the required package and map names.

Two edge cases deserve a place in the comments. An exception thrown by the subscriber is not caught in the handler; whether it reaches the caller of Convert unchanged depends on the mapping library, so I promise only that this class does not swallow it. Also, the event arguments do not say which queued document they belong to, so someone who shares one converter across documents must keep track of that. The summary on Convert speaks of "the callback", which becomes ambiguous with two of them, so it has to name OnCompleted and explain that validation events can come earlier, even for a conversion that later fails. The header comment should mention the new callback as well.

A test should convert a document that violates its schema with both callbacks set, and check that the validation callback sees the expected severity before OnCompleted runs, and that the result is still returned. A second one should run the same document with no validation subscriber and expect the same result without an exception. A valid document should produce no validation call at all.

@@ -1,7 +1,9 @@
 /*
  * Maps SimplePrintQueueData to EfileXmlData. It takes the root element of the source's XML,
  * transforms it through the named up step of a mapping package found from the conversion context's
- * tax type, tax year and version, and wraps the result. Once the result is built, an optional
+ * tax type, tax year and version, and wraps the result. Schema validation events go to an optional
+ * OnValidationEvent callback as they arise; they do not stop the conversion by themselves, and
+ * without a subscriber they are dropped. Once the result is built, an optional
  * OnCompleted callback receives it before it is returned. The package and map names are fixed at
  * construction and cannot be null.
  */
@@ -29,6 +31,19 @@
         /// is then not returned.
         /// </summary>
         public Action<EfileXmlData> OnCompleted { get; set; }
+
+        /// <summary>
+        /// Called synchronously with each schema validation event, errors and warnings alike, while
+        /// the mapping is under way; when it is unset, the events are dropped. Severity on the
+        /// arguments tells an error from a warning.
+        /// </summary>
+        /// <remarks>
+        /// An event does not stop the conversion by itself, so a result can still be returned after
+        /// errors have been reported. An exception thrown by the handler is not caught by this
+        /// class. The arguments do not identify the source document, so a caller that shares one
+        /// converter between documents has to keep track of the current one.
+        /// </remarks>
+        public Action<System.Xml.Schema.ValidationEventArgs> OnValidationEvent { get; set; }
 
 		#region Converter Methods
 		public EfileXmlConverter(string packageName, string mapName)
@@ -60,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// The incoming destination is ignored and replaced by a new EfileXmlData. The callback
-		/// fires only after the mapping has succeeded.
+		/// The incoming destination is ignored and replaced by a new EfileXmlData. OnCompleted
+		/// fires only after the mapping has succeeded. OnValidationEvent can fire before that,
+		/// while the mapping is still under way, and so also for a conversion that later fails.
 		/// </summary>
 		public EfileXmlData Convert(SimplePrintQueueData source, EfileXmlData destination, IConversionContext context)
 		{
@@ -109,8 +125,14 @@
 		#endregion
 
 		#region XML Validation
-		private static void OnValidateXmlSchemaHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
+		/// <summary>
+		/// Hands every event to OnValidationEvent unfiltered. Nothing is thrown from here for a
+		/// validation error, so reporting a problem and failing on it stay separate decisions, and
+		/// the second one is left to the subscriber.
+		/// </summary>
+		private void OnValidateXmlSchemaHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
 		{
+			OnValidationEvent?.Invoke(e);
 		}
 		#endregion
 
